Summoning the spirit is fragile when the player acts during the short summon flight. If Left Shift is pressed again before the first spirit arrives, the earlier flight keeps running, and when it finishes it makes the newly chosen spirit solid too early. Pressing F mid-flight swaps the player onto a point on the spirit's path that was never checked. A game reset forgets the spirit but leaves it visible in the level, and it may still be flying. A spirit should become solid only at the end of its own summon. Swapping should wait until the spirit has arrived, with the error sound as feedback. A reset should put every spirit away.

Right now a summon hides every spirit, picks one at random, and starts a 0.25 second LeanTween.move from the player's position to the spot distanceSummon ahead. Its completion callback is SpiritGone, which sets theSpirit to layer 10 and calls Summoned(true). Nothing records that a flight is in progress, and nothing stops an earlier flight when a new summon begins. The loop that hides the spirits only changes their layer, their Summoned state and their active flag. It leaves their tweens running.

That causes a concrete misfire. Say Shift is pressed at t=0 and spirit A is picked, then Shift is pressed again at t=0.1 and spirit B is picked. A is deactivated, but its tween keeps going. At t=0.25 that tween completes and calls SpiritGone. SpiritGone does not look at which object finished. It acts on theSpirit, which is now B, so B goes to layer 10 and becomes solid while it still has 0.1 seconds of travel left. Then B's own tween finishes at t=0.35 and does the same thing again. If the random pick lands on A twice, two move tweens run on the same object at once, and the first one to finish makes it solid mid-flight.

The F swap has a related problem. It needs only a non-null theSpirit and no grab, so it fires while the spirit is still in the air. The player is teleported to wherever the spirit is at that moment. That point lies between the player and the target, and summonBlocked only checks the target, so nobody has looked at it. The spirit is moved to the player's old position, but the tween is still driving it, so it snaps back onto its path on the next tween update. With a press at t=0.1, the player ends up about 40% of the way to the target and the spirit carries on as if nothing happened.

Reset has the last gap. It only sets theSpirit to null. Whatever spirit was out stays active and solid where it was. If it was mid-flight, its tween completes later and SpiritGone does nothing because theSpirit is null, which leaves a visible, non-solid spirit at the target spot.

All of this comes from one missing piece: the spirit has no lifecycle. I want a spirit to be hidden, travelling or settled. Leaving a state should always cancel the tween that belongs to it, and the swap should care whether the spirit is travelling. I'll add a private spiritTravelling flag. It is set just before LeanTween.move starts and cleared in SpiritGone. SpiritGone clears it unconditionally, before the theSpirit check, because another script can null theSpirit directly, and a flight that ends under those conditions must not leave the flag stuck.

The hide loop moves into a private helper. The summon path and Reset both call it. Besides the existing layer 0, Summoned(false) and SetActive(false) steps, it calls LeanTween.cancel on each spirit and clears spiritTravelling. LeanTween is already the tween library here, and cancelling by GameObject removes every tween on that object without running its completion callback. That is exactly what stops a stale SpiritGone. A tween id field could cancel only the last tween, but cancelling per object is simpler. It also covers the case where the same spirit is picked twice, because two tweens can then share one object. Since every spirit is put away on every summon anyway, cancelling all of them costs nothing extra.

I'm deliberately not having SpiritGone compare the finished object against theSpirit. Once stale tweens are cancelled, the only callback that can arrive belongs to the current flight. A guard in SpiritGone would only hide the real problem, which is tweens outliving their summon.

For the swap, the condition gains a test that the spirit is not travelling. When a spirit exists but is still travelling, the press plays errorSummon at 0.5, the same feedback as a blocked summon, so the refusal doesn't feel like a dropped key. When there is no spirit, or the player is grabbing a spirit that has arrived, F stays silent as it is now. Swaps after arrival work exactly as before. Every comment that describes the old behaviour gets rewritten: the swap comment, the comment about trigger mode in the summon path, and the header line about reset.

Reset now calls the helper before nulling theSpirit. It is also Unity's editor-time Reset message, but at that point summonedSpirits is empty, so the loop does nothing. The same is true for a game reset that arrives before Start. BoxHider nulls theSpirit directly and is unaffected. SpiritNullerScript only looks the component up.

With the new lines, the double press plays out differently. At t=0.1 the helper cancels A's tween and hides A, and B starts a fresh flight with spiritTravelling true. Nothing happens at t=0.25. At t=0.35 SpiritGone clears the flag, sets B to layer 10 and calls Summoned(true). F pressed at t=0.1 plays errorSummon and moves nobody. F pressed at t=0.4 swaps as before. A reset during a flight cancels it, hides the spirit and leaves F inert until the next summon.

A test should pin down several things. A second summon within 0.25 seconds must leave the new spirit on layer 0 until its own tween completes. Picking the same spirit twice must run only one tween. F during a flight must leave both positions unchanged. After a reset, every spirit must be inactive with no tween on it, and spiritTravelling must be false.

@@ -3,7 +3,8 @@
  * one hidden copy of each spirit prefab. Each Left Shift press hides them all, picks one at
  * random, and tweens it from the player to a spot distanceSummon ahead, where SpiritGone makes it
  * solid. FixedUpdate keeps summonBlocked current by checking that spot against canSummonLayerMask.
- * A game reset clears theSpirit, so F does nothing until the next summon.
+ * F swaps only once the spirit has arrived. A game reset cancels any flight, hides every spirit
+ * and clears theSpirit, so F does nothing until the next summon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	[SerializeField]		LayerMask 				canSummonLayerMask;
 							float 					distanceSummon 		= 1.7f;
 							bool 					summonBlocked;
+							bool					spiritTravelling;
 							PlayerAction			playerAction;
 
 	void OnEnable() {
@@ -30,7 +32,22 @@
 	}
 	
 	void Reset() {
+		// A reset puts every spirit away, so none is left standing in the level or still flying
+		// towards a spot chosen before the reset.
+		HideAllSpirits ();
 		theSpirit = null;
+	}
+
+	// Stops any summon tween still running and returns every spirit to its hidden, non-solid
+	// state. Cancelling the tweens means no stale SpiritGone arrives for an earlier summon.
+	void HideAllSpirits() {
+		foreach (GameObject spirit in summonedSpirits) {
+			LeanTween.cancel (spirit);
+			spirit.layer = 0;
+			spirit.GetComponent<SpiritScript> ().Summoned (false);
+			spirit.SetActive (false);
+		}
+		spiritTravelling = false;
 	}
 
 	// Use this for initialization
@@ -56,41 +73,45 @@
 				if (!summonBlocked) {
 					Sound.PlayOneShot (summon, 0.6f);
 					int index = Random.Range (0, summonedSpirits.Count);
-					foreach (GameObject spirit in summonedSpirits) {
-						// Trigger mode keeps every spirit non-solid until the tween ends and
-						// SpiritGone sets layer 10.
-						spirit.layer = 0;
-						spirit.GetComponent<SpiritScript> ().Summoned (false);
-						spirit.SetActive (false);
-					}
+					// Every spirit goes back to trigger mode (layer 0) and is hidden, and any flight
+					// from an earlier summon is cancelled, so only this summon's SpiritGone makes a
+					// spirit solid at layer 10.
+					HideAllSpirits ();
 					theSpirit = summonedSpirits [index];
 					theSpirit.gameObject.SetActive (true);
 					theSpirit.transform.position = transform.position;
 					// The spirit faces opposite the player, because its x scale is the player's
 					// negated.
 					theSpirit.transform.localScale = new Vector2 (transform.localScale.x * -1, transform.localScale.y);
+					spiritTravelling = true;
 					LeanTween.move (summonedSpirits [index], transform.position + new Vector3 ((transform.localScale.x / (Mathf.Abs (transform.localScale.x))) * distanceSummon, 0), 0.25f).setOnComplete (SpiritGone);
 				} else {
 					Sound.PlayOneShot (errorSummon, 0.5f);
 				}
 			}
 			if (Input.GetKeyDown (KeyCode.F)) {
-					if (theSpirit != null && !playerAction.grab) {
+					if (theSpirit != null && !playerAction.grab && !spiritTravelling) {
 							Sound.PlayOneShot (swap, 0.6f);
 							// The spirit is switched off while the two positions are exchanged and
 							// back on afterwards. Swapping is refused while the player is
-							// grabbing.
+							// grabbing or while the spirit is still on its way out.
 							theSpirit.gameObject.SetActive (false);
 							Vector2 spiritPos = theSpirit.transform.position;
 							theSpirit.transform.position = transform.position;
 							transform.position = spiritPos;
 							theSpirit.gameObject.SetActive (true);
+					} else if (theSpirit != null && spiritTravelling) {
+							// Mid-flight the spirit sits on an unchecked point of its path and the
+							// tween would keep moving it, so the swap waits for SpiritGone.
+							Sound.PlayOneShot (errorSummon, 0.5f);
 					}
 			}
 		}
 	}
 
 	void SpiritGone() {
+		// The flight is over even if theSpirit was cleared from elsewhere meanwhile.
+		spiritTravelling = false;
 		if (theSpirit) {
 			theSpirit.layer = 10;
 			theSpirit.GetComponent<SpiritScript> ().Summoned (true);
